The online house ad tests only cover a server that always says the same thing: one list with one ad, or an empty body forever. Nothing checks that an ad recovers once a server that first answered empty has its list, that a list of several ads is fetched in full, or that a missing list shows nothing. The empty-answer test counts requests for the banner and the interstitial together, so one could ask too often and the other not at all. Each test should decide what its server answers, and these cases should be covered without weakening existing checks.

The house ad server in these tests has its answers built into its serving loop. It compares the path with three literals: the interstitial list gives one fixed JSON text with a single ad, the image path gives the small PNG, and the empty path gives zero bytes. Everything else gets a 404. A test can only choose among those by picking a URL, so the server's behaviour over time is out of its reach.

That is why the most interesting behaviour of the online ads is only half tested. The empty-body test shows that a failed request makes the ad ask again, but the path it uses can never answer anything else. Asking again matters only if the second answer is used, and nothing pins that down. An ad that asked again and then dropped the list would pass today.

There is a second weakness in that test. The banner and the interstitial both point at the same path, and the test waits for the total number of logged requests to reach 2 and then 4. Suppose the banner asks three times and the interstitial once: the total is 4 and the test is satisfied, although the interstitial never retried. With a separate path for each, the same input leaves the interstitial at 1 where 2 is expected, and the wait fails.

The timing is also looser than it looks. The server logs a request before it writes the response, so the count can reach 2 while the last empty answer is still unsent. The test then runs 0.1 seconds of game frames, and the server's answers arrive in wall-clock time, not per frame. If the ad has not read its answer yet, its next request may find the first one still open. I want the wait to rest on the answer having been sent, not on the request having arrived.

So the server takes its answers from the test. `Answer` adds a body for a path, and a path gives its bodies in the order they were added, repeating the last one. Repeating the last one matters: a test that sets a single empty body gets that body every time, which is what the old fixed path did. A path with nothing set still gets a 404, so the fallback stays as it is and becomes a case of its own.

I considered simply adding more literal paths, say one that counts its calls and changes its answer on the second. That is less code at first, but each new case would put another branch in the loop, and the meaning of a test would sit far away from the test. Setting the answers at the top of each case keeps the story in one place. A callback per path would be more general still, but it would run test code on the server thread, which is more than these cases need.

For lists I add `AnswerAds`, which takes the list's path and the ad names. It writes the same JSON shape as now, with `numberOfItems` and a `banners` array holding `name` and `url`, and it sets the image answer for every ad. For the single name `promo` the list has 1 item, its image is `promo.png` and its click URL ends in `promo`, so the existing assertion on the opened URL is unchanged. For `promo1` and `promo2`, `numberOfItems` is 2 and there are two entries, which the present server has no way to produce.

Consider the same path asked twice under both versions. Today the interstitial path gives the one-ad list both times, and the empty path gives zero bytes both times. With an empty body set first and a list after it, the first request gets zero bytes, and the second and every later one get the list. That is the sequence the recovery cases need.

The interstitial recovery case goes through the ads controller to show the ad, because four requests on it are the route the existing online test already relies on. First it waits for the empty answer, then it makes one direct request on the online ad, which must return false and trigger the second fetch. Once the image is there the path must have been asked exactly twice, and after the four requests the ad must be showing and its click must open the promo URL. For the banner I stop at the image arriving, since what a successful banner request returns is something I would have to check first.

The list of two ads needs care in what it asserts. Which ad is shown first is probably a matter of chance or rotation inside the ad, so I do not fix it. The case requires both images to load, each image to be fetched once, and the click to open exactly one URL that is one of the two listed. That catches an ad that loads only the first entry or opens something outside the list, without pinning an order I have no basis for.

For the missing list I keep to what any sensible ad must do with a 404: the request returns false, the ad stays hidden and no exception is recorded. Whether it should ask again after an error, as it does after an empty body, is a separate question, so that case makes no claim about it.

The request log needs attention because two threads touch it. The server thread adds under a lock, but the public list can be enumerated without one, and the existing `Assert.Contains` on it does exactly that. I make `Requests` return a copy taken under the lock, so reading it is safe however a test does it. `Asked` counts requests for one path from that copy, and `Answered` counts the responses that have been closed. I keep both because an image can reach the game a moment before the server notes it as answered, so exact counts after a download belong to the request log.

A few helpers keep the cases short. The online interstitial is set up in two places with the same empty arrays, and the new cases would repeat that several more times, so `OnlineInterstitial` and `OnlineBanner` do it. `HasImages` states that a given number of images is present and none is null, the same condition the first test spells out for one image. `ClickHouseAd` clicks the centre of the screen, and the tests that click a house ad shown there use it.

The existing checks all stay, and two become stricter. The online test still requires the POST with its platform body, and now also that the list and the image are asked for once each. The empty-body test still requires both requests to fail and to be followed by another fetch, now separately for the banner and the interstitial. The real-time limit stays at 5 seconds per wait. The one thing still to check is that the ads fill their image arrays the same way on a retry as at start; if they do not, the recovery cases are meant to say so.

@@ -3,9 +3,9 @@
  * Unibiller.CompletePurchaseForTest, the ads controller and its house ads, AdMob and AdColony, the
  * intro videos and the analytics ids. Ads builds the start scene's ad objects and Steps once.
  * RequestInterstitials makes a number of requests, because early requests show nothing. Online
- * house ads come from HouseAdServer, an HttpListener on a free loopback port whose thread logs
- * each request. Tests that wait on it use RunUntilInRealTime, because its answers arrive in
- * wall-clock time and not per game frame.
+ * house ads come from HouseAdServer, an HttpListener on a free loopback port. Each test tells it
+ * what its paths answer, and its thread logs each request and each answer sent. Tests that wait on
+ * it use RunUntilInRealTime, because its answers arrive in wall-clock time and not per game frame.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +35,55 @@
 			ads.ADCAdZone = "adzone1";
 			ads.customChance = 1f; // every shown interstitial is a house ad,
 			ads.onlineCustomChance = 1f; // the online one first
-			CustomAdsOnlineInterstitial online = new GameObject("CustomAdsOnlineInterstitial").AddComponent<CustomAdsOnlineInterstitial>();
-			online.OnlineURL = onlineUrl;
-			// Empty arrays for the online ad to fill from the server's list. The tests poll
-			// OnlineTextureAd for the downloaded image.
-			online.OnlineUrls = new string[0];
-			online.OnlineTextureAd = new Texture[0];
+			OnlineInterstitial(onlineUrl);
 			new GameObject("CustomAdsInterstitialController").AddComponent<CustomAdsInterstitialController>();
 			new GameObject("CustomAdsBannerController").AddComponent<CustomAdsBannerController>();
 		});
 		// A Step lets the ad objects start, which is when the online ad sends its request.
 		EngineHost.Step();
 		return ads;
+	}
+
+	/// <summary>The online interstitial, to be called inside EngineHost.Build.</summary>
+	static CustomAdsOnlineInterstitial OnlineInterstitial(string url)
+	{
+		CustomAdsOnlineInterstitial online = new GameObject("CustomAdsOnlineInterstitial").AddComponent<CustomAdsOnlineInterstitial>();
+		online.OnlineURL = url;
+		// Empty arrays for the online ad to fill from the server's list. The tests poll
+		// OnlineTextureAd for the downloaded images.
+		online.OnlineUrls = new string[0];
+		online.OnlineTextureAd = new Texture[0];
+		return online;
+	}
+
+	/// <summary>The online banner, to be called inside EngineHost.Build.</summary>
+	static CustomAdsOnlineBanner OnlineBanner(string url)
+	{
+		CustomAdsOnlineBanner banner = new GameObject("CustomAdsOnlineBanner").AddComponent<CustomAdsOnlineBanner>();
+		banner.OnlineURL = url;
+		banner.OnlineUrls = new string[0];
+		banner.OnlineTextureAd = new Texture[0];
+		return banner;
+	}
+
+	/// <summary>Whether an online ad holds this number of images, all of them downloaded.</summary>
+	static bool HasImages(Texture[] images, int count)
+	{
+		return images.Length == count && Array.TrueForAll(images, image => image != null);
+	}
+
+	/// <summary>Waits until the server has sent this many answers for a path, then gives the game frames to read them.</summary>
+	static void WaitForAnswers(HouseAdServer server, string path, int count)
+	{
+		Assert.True(RunUntilInRealTime(() => server.Answered(path) == count, 5),
+			path + " was answered " + server.Answered(path) + " times, not " + count);
+		EngineHost.Run(0.1f);
+	}
+
+	/// <summary>Clicks the screen centre, which a shown house interstitial covers.</summary>
+	static void ClickHouseAd()
+	{
+		LevelScene.Click(new Vector2(Screen.width / 2f, Screen.height / 2f));
 	}
 
 	// With requestInterval 3, the 4th request is the first that shows an interstitial.
@@ -105,12 +142,15 @@
 	{
 		using (HouseAdServer server = new HouseAdServer())
 		{
+			server.AnswerAds("/interstitials", "promo");
 			AdsController ads = Ads(server.Url + "interstitials");
 			CustomAdsOnlineInterstitial online = CustomAdsOnlineInterstitial.current;
 			// Up to 5 s of real time for the list and its one image. The logged request shows a
 			// POST with platform=android as its body.
-			Assert.True(RunUntilInRealTime(() => online.OnlineTextureAd.Length == 1 && online.OnlineTextureAd[0] != null, 5));
+			Assert.True(RunUntilInRealTime(() => HasImages(online.OnlineTextureAd, 1), 5));
 			Assert.Contains("POST /interstitials platform=android", server.Requests);
+			Assert.Equal(1, server.Asked("/interstitials"));
+			Assert.Equal(1, server.Asked("/promo.png"));
 
 			RequestInterstitials(ads, 4);
 			Assert.False(online.isHidden());
@@ -118,8 +158,46 @@
 
 			// A click at the screen centre hits the ad, which opens the promo url from the
 			// server's list and hides itself.
-			LevelScene.Click(new Vector2(Screen.width / 2f, Screen.height / 2f));
+			ClickHouseAd();
 			Assert.Equal(new[] { server.Url + "promo" }, EngineHost.OpenedURLs);
+			Assert.True(online.isHidden());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void AListOfTwoHouseAdsIsDownloadedInFullAndAClickOpensOneOfTheirUrls()
+	{
+		using (HouseAdServer server = new HouseAdServer())
+		{
+			server.AnswerAds("/interstitials", "promo1", "promo2");
+			AdsController ads = Ads(server.Url + "interstitials");
+			CustomAdsOnlineInterstitial online = CustomAdsOnlineInterstitial.current;
+			Assert.True(RunUntilInRealTime(() => HasImages(online.OnlineTextureAd, 2), 5));
+			Assert.Equal(1, server.Asked("/promo1.png"));
+			Assert.Equal(1, server.Asked("/promo2.png"));
+
+			// Either ad may be the one shown, but the click opens one url and it is from the list.
+			RequestInterstitials(ads, 4);
+			Assert.False(online.isHidden());
+			ClickHouseAd();
+			string opened = Assert.Single(EngineHost.OpenedURLs);
+			Assert.Contains(opened, new[] { server.Url + "promo1", server.Url + "promo2" });
+			Assert.True(online.isHidden());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void AHouseAdServerWithoutTheListShowsNoOnlineInterstitial()
+	{
+		using (HouseAdServer server = new HouseAdServer())
+		{
+			// No answer is set for the path, so the server gives 404.
+			CustomAdsOnlineInterstitial online = null;
+			EngineHost.Build(() => online = OnlineInterstitial(server.Url + "interstitials"));
+			WaitForAnswers(server, "/interstitials", 1);
+			Assert.False(online.RequestInterstitial());
 			Assert.True(online.isHidden());
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -142,7 +220,7 @@
 		Assert.True(CustomAdsOnlineInterstitial.current.isHidden());
 
 		// The shipped house ad's url is STORE: its click opens the market.
-		LevelScene.Click(new Vector2(Screen.width / 2f, Screen.height / 2f));
+		ClickHouseAd();
 		Assert.Equal(ScenesController.MARKET_SCREEN, Application.loadedLevelName);
 		Assert.True(offline.isHidden());
 		Assert.Empty(EngineHost.Exceptions);
@@ -153,30 +231,26 @@
 	{
 		using (HouseAdServer server = new HouseAdServer())
 		{
+			// A path each, so that neither ad's requests can stand in for the other's.
+			server.Answer("/banners", new byte[0]);
+			server.Answer("/interstitials", new byte[0]);
 			CustomAdsOnlineBanner banner = null;
 			CustomAdsOnlineInterstitial online = null;
 			EngineHost.Build(() =>
 			{
-				banner = new GameObject("CustomAdsOnlineBanner").AddComponent<CustomAdsOnlineBanner>();
-				banner.OnlineURL = server.Url + "empty";
-				banner.OnlineUrls = new string[0];
-				banner.OnlineTextureAd = new Texture[0];
-				online = new GameObject("CustomAdsOnlineInterstitial").AddComponent<CustomAdsOnlineInterstitial>();
-				online.OnlineURL = server.Url + "empty";
-				online.OnlineUrls = new string[0];
-				online.OnlineTextureAd = new Texture[0];
+				banner = OnlineBanner(server.Url + "banners");
+				online = OnlineInterstitial(server.Url + "interstitials");
 			});
-			// Requests is locked because the server thread adds to it while the test reads it.
-			Func<int> asked = () => { lock (server.Requests) return server.Requests.Count; };
 			// One request each from the banner and the interstitial.
-			Assert.True(RunUntilInRealTime(() => asked() == 2, 5));
-			EngineHost.Run(0.1f);
+			WaitForAnswers(server, "/banners", 1);
+			WaitForAnswers(server, "/interstitials", 1);
 
 			// With no image from the empty answer, both requests fail, and each asks the server
-			// again: 4 requests in all.
+			// again: 2 requests each.
 			Assert.False(banner.RequestBanner());
 			Assert.False(online.RequestInterstitial());
-			Assert.True(RunUntilInRealTime(() => asked() == 4, 5));
+			WaitForAnswers(server, "/banners", 2);
+			WaitForAnswers(server, "/interstitials", 2);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
@@ -187,7 +261,7 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		AdsController ads = Ads("http://127.0.0.1:1/unused");
 		RequestInterstitials(ads, 4);
-		LevelScene.Click(new Vector2(Screen.width / 2f, Screen.height / 2f));
+		ClickHouseAd();
 		// The offline house ad first moves the game to the market scene. The level loaded
 		// afterwards must still restart from its pause menu.
 		Assert.Equal(ScenesController.MARKET_SCREEN, Application.loadedLevelName);
@@ -204,6 +278,49 @@
 		Assert.True(LevelScene.RestartedFromThePauseMenu(level), "the level was not restarted");
 		Assert.Equal("Level_1", Application.loadedLevelName);
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AnOnlineInterstitialFirstAnsweredEmptyShowsItsAdOnceTheServerHasTheList()
+	{
+		using (HouseAdServer server = new HouseAdServer())
+		{
+			server.Answer("/interstitials", new byte[0]);
+			server.AnswerAds("/interstitials", "promo");
+			AdsController ads = Ads(server.Url + "interstitials");
+			CustomAdsOnlineInterstitial online = CustomAdsOnlineInterstitial.current;
+			WaitForAnswers(server, "/interstitials", 1);
+
+			// The failed request asks again, and this time the list and its image arrive.
+			Assert.False(online.RequestInterstitial());
+			Assert.True(online.isHidden());
+			Assert.True(RunUntilInRealTime(() => HasImages(online.OnlineTextureAd, 1), 5));
+			Assert.Equal(2, server.Asked("/interstitials"));
+
+			RequestInterstitials(ads, 4);
+			Assert.False(online.isHidden());
+			ClickHouseAd();
+			Assert.Equal(new[] { server.Url + "promo" }, EngineHost.OpenedURLs);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void AnOnlineBannerFirstAnsweredEmptyDownloadsItsImageOnceTheServerHasTheList()
+	{
+		using (HouseAdServer server = new HouseAdServer())
+		{
+			server.Answer("/banners", new byte[0]);
+			server.AnswerAds("/banners", "promo");
+			CustomAdsOnlineBanner banner = null;
+			EngineHost.Build(() => banner = OnlineBanner(server.Url + "banners"));
+			WaitForAnswers(server, "/banners", 1);
+
+			Assert.False(banner.RequestBanner());
+			Assert.True(RunUntilInRealTime(() => HasImages(banner.OnlineTextureAd, 1), 5));
+			Assert.Equal(2, server.Asked("/banners"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 
 	[Fact]
@@ -353,13 +470,22 @@
 			GA_Design.Events.ConvertAll(e => e.ToString()));
 	}
 
-	/// <summary>The house-ad server on 127.0.0.1: the list as the game reads it, and its one image.</summary>
+	/// <summary>The house-ad server on the loopback address: it gives the answers a test sets for its paths.</summary>
 	sealed class HouseAdServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		readonly Thread loop;
 		public readonly string Url;
-		public readonly List<string> Requests = new List<string>();
+		// The test and the server thread both use these three, so each is locked while in use.
+		readonly Dictionary<string, Queue<byte[]>> answers = new Dictionary<string, Queue<byte[]>>();
+		readonly List<string> requests = new List<string>();
+		readonly List<string> answered = new List<string>();
+
+		/// <summary>A copy of the request log: method, path and body of each request.</summary>
+		public List<string> Requests
+		{
+			get { lock (requests) return new List<string>(requests); }
+		}
 
 		public HouseAdServer()
 		{
@@ -377,6 +503,55 @@
 			loop.Start();
 		}
 
+		/// <summary>Adds an answer for a path, which gives its answers in order and repeats the last.</summary>
+		public void Answer(string path, byte[] body)
+		{
+			lock (answers)
+			{
+				Queue<byte[]> queued;
+				if (!answers.TryGetValue(path, out queued))
+					answers.Add(path, queued = new Queue<byte[]>());
+				queued.Enqueue(body);
+			}
+		}
+
+		/// <summary>Adds a list of ads as the game reads it, each with its image and click url on this server.</summary>
+		public void AnswerAds(string path, params string[] names)
+		{
+			List<string> items = new List<string>();
+			foreach (string name in names)
+			{
+				Answer("/" + name + ".png", Png);
+				items.Add("{\"name\":\"" + Url + name + ".png\",\"url\":\"" + Url + name + "\"}");
+			}
+			Answer(path, Encoding.UTF8.GetBytes("{\"numberOfItems\":" + names.Length + ",\"banners\":[" + string.Join(",", items.ToArray()) + "]}"));
+		}
+
+		/// <summary>How many requests for a path have arrived.</summary>
+		public int Asked(string path)
+		{
+			return Requests.FindAll(request => request.Split(' ')[1] == path).Count;
+		}
+
+		/// <summary>How many answers for a path have been sent.</summary>
+		public int Answered(string path)
+		{
+			lock (answered)
+				return answered.FindAll(sent => sent == path).Count;
+		}
+
+		// Null for a path without an answer.
+		byte[] NextAnswer(string path)
+		{
+			lock (answers)
+			{
+				Queue<byte[]> queued;
+				if (!answers.TryGetValue(path, out queued))
+					return null;
+				return queued.Count > 1 ? queued.Dequeue() : queued.Peek();
+			}
+		}
+
 		void Serve()
 		{
 			while (listener.IsListening)
@@ -389,23 +564,18 @@
 				using (StreamReader reader = new StreamReader(context.Request.InputStream))
 					body = reader.ReadToEnd();
 				string path = context.Request.Url.AbsolutePath;
-				lock (Requests)
-					Requests.Add(context.Request.HttpMethod + " " + path + (body.Length > 0 ? " " + body : ""));
-				byte[] answer = null;
-				// The list points both the image and the click url back at this server. /empty
-				// answers with an empty body at the default status 200, and any other path gets
-				// 404.
-				if (path == "/interstitials")
-					answer = Encoding.UTF8.GetBytes("{\"numberOfItems\":1,\"banners\":[{\"name\":\"" + Url + "ad.png\",\"url\":\"" + Url + "promo\"}]}");
-				else if (path == "/ad.png")
-					answer = Png;
-				else if (path == "/empty")
-					answer = new byte[0];
+				lock (requests)
+					requests.Add(context.Request.HttpMethod + " " + path + (body.Length > 0 ? " " + body : ""));
+				// An answer goes out at the default status 200, even an empty one. A path the test
+				// set no answer for gets 404.
+				byte[] answer = NextAnswer(path);
 				if (answer == null)
 					context.Response.StatusCode = 404;
 				else
 					context.Response.OutputStream.Write(answer, 0, answer.Length);
 				context.Response.Close();
+				lock (answered)
+					answered.Add(path);
 			}
 		}
 
